The boss health bar text only shows how many layers are left, such as X3. A player can't tell from it how much of the boss's whole health remains, because the fill covers just the current layer. Let whoever owns the bar choose, at any time, to follow the layer count with the boss's total HP, either as a percentage to one decimal or as current and maximum values, with long values shortened. A living boss must never read 0%, and a damaged one never 100%. Without a choice, the text stays as it is today.

The text on the boss bar is built in two steps. SetHP works out the HP left inside the current layer and passes it to GetPercentText with the per-layer HP and the layer index. What comes back is the letter X and a count capped at bossLine. That is all the player reads. The fill beside it comes from the percent variable, which describes one layer and not the boss.

So the bar never states total health. Take a boss with 1000 HP in four layers of 250, now at 620 HP. The in-layer value is 620 % 250, which is 120, and the text reads X3. The player sees a bar a little under half full and a count of three, and has to know both the number of layers at the start and the size of each to work out that 62 percent is left. Neither figure is in the text.

The data for a better text is already at hand. SetHP reads ActData.HP and ActData.MaxHP into two float locals, current and max, on the lines just before it prepares styleHP. Nothing in the text comes from them. They are the natural source, but float is the wrong type for a figure that gets printed: above about 16.7 million a float no longer holds every whole number, and boss HP can probably go beyond that. I take both as ulong instead, which is also the type the in-layer value uses.

I want this to be a choice and not a new fixed text. The width of the text field is set by a layout that I still have to check, and some screens may prefer the short form. A public TextMode property with three values covers it: layer count only, layer count with percent, and layer count with values. The first is the initial value, so a bar nobody configures keeps its present text.

A constructor argument is the obvious alternative. The manager that owns the bar creates it with no arguments and then only calls Show, Update, Hide and OnDestroy, so the choice would be frozen at creation unless the bar were rebuilt. A property suits a player setting better, since it can change during a fight. The parameterless constructor stays as it is, and that caller compiles and behaves as before.

The setter needs no refresh logic of its own. The header comment says Update refreshes the HP text every frame while the bar is shown, so a new mode appears on the next refresh. If the bar is hidden, the value simply waits for the next Show. Redrawing from the setter would add a third path into SetHP for no gain that anyone would notice.

For the text itself, I leave GetPercentText returning just the count and append the total part in SetHP right after that call. GetPercentText deals with one layer: its current and max parameters are in-layer figures. Passing it total HP as well would put two different meanings of current and max in one signature. A separate helper, GetTotalHpText, takes the boss-wide figures and returns an empty string in the default mode, so the result there is exactly the old string with no trailing space.

With the 620 of 1000 boss, the present lines give X3. Under the new lines the default mode still gives X3, the percent mode gives X3 62.0%, and the value mode gives X3 620/1000. The fill and the colors take no input from the mode, so all three look the same apart from the text.

The percentage needs care at both ends. Ordinary rounding would show 100.0% for a boss that has lost a sliver of health, and 0.0% for one that is still alive, and the second is the worse mistake because players would stop attacking. I count in tenths of a percent and round down, which keeps any damaged boss at 99.9% or less, and I raise a zero result to one tenth while HP is above zero. So 1 HP out of 12,500,000 reads 0.1%. Only true zero reads 0%, and only HP at or above the maximum reads 100%.

I do that arithmetic in decimal. Multiplying a ulong by 1000 can overflow for very large HP, and a double division can land just under a whole tenth and then be cut to the one below. Decimal has room for any ulong times 1000, and the cast back drops the fraction, which is the rounding down I want.

Values can be long, and the current and maximum figures side by side make it twice as bad. Below 100,000 I print them in full, because five digits still read easily and exact numbers matter most near the end. From there up I shorten to one decimal with K, M, B or T. A boss at 1,234,567 of 12,500,000 in ten layers reads X1 today; the value mode makes it X1 1.2M/12.5M, and the percent mode X1 9.8%. The cost is that a lightly damaged large boss can show the same short figure on both sides of the slash, and the percent mode serves better there.

Both formats need one decimal, so they share a small helper that builds it from whole tenths. Assembling the digits by hand instead of formatting a floating-point number also keeps the decimal point the same whatever the device's regional settings are, so the text does not turn into 62,0% on some phones. The text field is already aligned to the middle right, so the longer text should grow to the left and leave its right edge in place.

If the maximum is zero there is no meaningful percentage and 0/0 tells nobody anything, so the helper returns nothing and only the layer count stays. That also keeps the division safe. A value outside the three named modes falls into the default branch and behaves as layer count only.

A test should pin the default first: with no mode set, 620 of 1000 in four layers gives exactly X3. Then it should cover both extra modes for that boss, the percentage at 0, 1, 999 and 1000 of 1000 (0%, 0.1%, 99.9% and 100%), and the shortening boundary, where 99,999 prints in full and 100,000 becomes 100.0K. Switching the mode while the bar is shown and checking the text after the next Update covers the last promise. Offering the choice in a settings screen is a separate step for whoever owns the bar.

@@ -2,6 +2,8 @@
  * Drives the boss health bar. The UI component is requested once and may arrive later, so Show
  * stores the target and CompLoaded replays Show after the load. Show splits MaxHP into bossLine
  * layers, and Update refreshes the HP text, colors and fill every frame while the bar is shown.
+ * The HP text always shows the layer count; TextMode can add the boss's total HP after it, as a
+ * percentage or as current and maximum values.
  * Each layer gets one of four color styles, cycling downward, and the next style's color is drawn
  * behind it as the layer underneath. A DUP_OVER notice hides the bar, and Hide and Show post
  * BOSS_BLOOD_HIDE and BOSS_BLOOD_SHOW for other listeners.
@@ -15,6 +17,25 @@
   public class BossBloodComp
   {
     /// <summary>
+    /// What the HP text shows. Every mode starts with the layer count.
+    /// </summary>
+    public enum HpTextMode
+    {
+      /// <summary>
+      /// The layer count alone, such as X3.
+      /// </summary>
+      LayerOnly,
+      /// <summary>
+      /// The layer count and the share of total HP left, such as X3 62.0%.
+      /// </summary>
+      LayerAndPercent,
+      /// <summary>
+      /// The layer count with current and maximum total HP, such as X3 620/1000.
+      /// </summary>
+      LayerAndValue
+    }
+
+    /// <summary>
     /// The color arrays are indexed by style index 0 to 3; the main color fills the bar, and the
     /// same index of colorDownArray is passed as the third lerp color.
     /// </summary>
@@ -45,11 +66,33 @@
     private UICompInstance bloodComp;
     private string compName = "targetblood";
 
+    /// <summary>
+    /// Units for shortened HP values, largest first; unitNames holds the suffix at the same index.
+    /// </summary>
+    private static readonly ulong[] unitSizes = new ulong[] { 1000000000000UL, 1000000000UL, 1000000UL, 1000UL };
+    private static readonly string[] unitNames = new string[] { "T", "B", "M", "K" };
+    /// <summary>
+    /// HP values below this are written in full.
+    /// </summary>
+    private const ulong minShortHp = 100000;
+
+    private HpTextMode textMode = HpTextMode.LayerOnly;
+
     private EVVONEX.Core.HPState lastHPState; //上一次血量状态
 
     public BossBloodComp()
     {
       Init();
+    }
+
+    /// <summary>
+    /// Chooses what the HP text shows. It may be changed at any time; a bar that is shown picks the
+    /// new mode up on its next Update, a hidden one on its next Show.
+    /// </summary>
+    public HpTextMode TextMode
+    {
+      get { return textMode; }
+      set { textMode = value; }
     }
 
     private void Init()
@@ -177,8 +220,9 @@
       EVVONEX.Core.Actor actor = EVVONEX.Core.BattleTargetManager.Instance.GetTarget();
       if (actor == null)
         return;
-      float current = actor.ActData.HP;
-      float max = actor.ActData.MaxHP;
+      // Whole-boss HP for the text, kept as integers because a float loses digits on large values.
+      ulong totalHp = (ulong)actor.ActData.HP;
+      ulong totalMaxHp = (ulong)actor.ActData.MaxHP;
 
       float styleHP = (float)actor.ActData.HP;  //用当前血量来计算样式
 
@@ -191,6 +235,7 @@
       // HP left within the current layer: with hpPerLine 250 and HP 620, 620 % 250 = 120.
       ulong percentHP = (ulong)(Mathf.CeilToInt(styleHP % hpPerLine));
       text = GetPercentText(percentHP, hpPerLine, totalIndex, ref percent);
+      text += GetTotalHpText(totalHp, totalMaxHp);
 
       hpText.SetAlignment(TextAnchor.MiddleRight);
 
@@ -307,5 +352,66 @@
       string text = "X" + bossLineShow;
       return text;
     }
+
+    /// <summary>
+    /// The part of the HP text that follows the layer count, with its leading space. It is empty in
+    /// LayerOnly mode.
+    /// </summary>
+    private string GetTotalHpText(ulong current, ulong max)
+    {
+      // Without a maximum neither form says anything, so only the layer count is shown.
+      if (max == 0) return string.Empty;
+
+      switch (textMode)
+      {
+        case HpTextMode.LayerAndPercent:
+          return " " + FormatHpPercent(current, max);
+        case HpTextMode.LayerAndValue:
+          return " " + FormatHpValue(current) + "/" + FormatHpValue(max);
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Total HP left in percent with one decimal. Only 0 HP reads 0% and only full HP reads 100%.
+    /// </summary>
+    private string FormatHpPercent(ulong current, ulong max)
+    {
+      if (current == 0) return "0%";
+      if (current >= max) return "100%";
+
+      // Rounded down, so a damaged boss reads 99.9% at most; decimal holds any ulong times 1000.
+      ulong tenths = (ulong)((decimal)current * 1000 / max);
+      // A boss that is still alive never reads 0.0%.
+      if (tenths == 0)
+        tenths = 1;
+
+      return FormatTenths(tenths) + "%";
+    }
+
+    /// <summary>
+    /// Writes small values in full and shortens long ones, rounding down: 1234567 gives 1.2M.
+    /// </summary>
+    private string FormatHpValue(ulong value)
+    {
+      if (value >= minShortHp)
+      {
+        for (int i = 0; i < unitSizes.Length; i++)
+        {
+          if (value >= unitSizes[i])
+            return FormatTenths(value / (unitSizes[i] / 10)) + unitNames[i];
+        }
+      }
+      return value.ToString();
+    }
+
+    /// <summary>
+    /// Writes a count of tenths with one decimal, 620 as 62.0, with a point in every culture.
+    /// </summary>
+    private string FormatTenths(ulong tenths)
+    {
+      return (tenths / 10) + "." + (tenths % 10);
+    }
   }
 }
